The errors this service throws say little about what went wrong. Calling a lookup before `Initialize` surfaces as "Exception occurred in method GetComponent." wrapped around a `NullReferenceException`, and `StopRequest` throws a bare `NullReferenceException`. When the API factory cannot be read back after registration, the null is passed on to component loading. A failed information request does not say which item broke. The `Initialize` failure message hides its cause.

Each failure should say what was being done and to what. A call made too early should be reported as a call made before initialization.

The service is a thin layer over a `ComponentManager` that is created in `Initialize`, plus a factory kept in a process-wide registry. Almost every public method follows one pattern. It checks `IsDisposed`, calls into the manager inside a try block, and catches everything. The catch logs "Exception occurred in method X." and throws a `GatewayServiceException` with the same text. The pattern is consistent, but the message never names the component, contract, GUID or stage involved. Some real failure modes also reach that catch in a form that hides what actually happened.

The clearest case is use before initialization. `mComponentManager` is only assigned inside `Initialize`, and the comment in `GetComponent` admits that before that point the call "fails". It fails as a `NullReferenceException` on the field access. That exception is then wrapped as "Exception occurred in method GetComponent.", so someone reading the log gets no hint that the service was simply not set up. `GetComponents` behaves the same way. `StopRequest` is worse because it has no try at all. `mServicesHandler.StopRequest(...)` on a null field throws a raw `NullReferenceException` straight to the caller.

I want these cases checked before the try block and reported as what they are. Because every affected method needs the same message, one private static helper builds the exception from the method name. The text reads "ComponentManagerService.GetComponent cannot run because Initialize has not set up the service." It stays a `GatewayServiceException`, the type these methods already declare and throw, so callers that catch it keep working. I log it at `LogLevel.Error` rather than `Critical`, because it reports a caller using the service in the wrong order, not a broken gateway. The helper returns the exception rather than throwing it, so each call site reads `throw CreateNotInitializedException(...)` and the compiler still sees the throw.

The check must sit before the try, not inside it. Inside, the generic catch would immediately wrap my descriptive exception in "Exception occurred in method GetComponent." again, with a second critical log entry. Outside, the caller gets the specific message and no inner exception. The `IsDisposed` check stays first, so a disposed service still reports `ObjectDisposedException` even though `Dispose` also nulls the manager. For `StopRequest` the check is on `mServicesHandler`, because that is the field it dereferences. `Initialize` assigns the handler before anything that can fail, so after a failed `Initialize` stop requests still go through. That seems right, since a component asking to stop a half-initialized gateway is a legitimate request. Its documentation gains the `GatewayServiceException` entry. The stale "Before Initialize, mComponentManager is null, so this fails" remark in `GetComponent` goes, because it is no longer how that case ends.

I considered the alternative the code half suggests, which is to let the existing catch blocks inspect the exception and special-case `NullReferenceException`. That would guess at the cause from a symptom, and it would also misreport a null dereference from deeper inside the manager as "not initialized". An explicit null check on the field states the actual condition.

The second gap is in `CreateAndRegisterfactory`. It registers the new factory and then returns whatever `GetApiFactory(ApiFactoryName)` gives back. `UnregisterAPIFactory` treats a null from that same call as "nothing registered", so null is a possible answer from the registry. Today a null return goes straight into `LoadComponents(Api.Configuration.GatewayItem.Library, factory)`, and the failure, if any, shows up later and somewhere less obvious. I read the value into a local inside the try and test it after the try. If it is null, I throw a `GatewayServiceException` naming the factory key and saying it could not be read back after registration. Putting the test after the try again avoids wrapping my own exception in the method's generic one. The generic catch messages there also gain the factory name, so a registry failure says which registration failed.

`Initialize` has a dead error path. It checks `mComponentManager == null` right after `new ComponentManager<...>(...)`, but a C# constructor call never yields null, so that "Failed to create ..." message can never appear. I remove the check rather than keep a branch that suggests a failure mode that does not exist. The catch below it currently throws "Exception occurred in method Initialize." and puts the real cause only in the termination info. I change the wrapped message to name what was being loaded and to include the cause. The termination line keeps its exact wording, because other code probably collects those lines. I also rewrite the comment that mentions "a GatewayServiceException thrown above", since that throw no longer exists. The exception that can still arrive that way is the one from `CreateAndRegisterfactory`.

`GetComponentInformation` loops over deployment items and calls `GetComponent(item.GUID)` for each. When one item fails, the outer catch says only "Exception occurred in method GetComponentInformation.", even though the loop knows which item it was on. I track the zero-based position and the GUID of the current item in two locals declared before the try. The catch appends " while processing item {index} with GUID '{guid}'" when the loop has started. It appends nothing when the failure came before the first item, for example from `componentList.Any()`. I take the GUID with `item?.GUID`, so a null item in the list still produces a message. Both a null item and a null GUID show as "<null>". The underlying exception is still a wrapped `NullReferenceException`, as today, but the message now points at the culprit.

There is one edge case in that method. A null or empty list returns "<Component/>" without touching the manager. I deliberately do not add a not-initialized check at the top of `GetComponentInformation`, because that would turn today's valid empty-list answer before `Initialize` into an exception. Instead, a non-empty list before `Initialize` reaches `GetComponent`, which now throws the clear not-initialized exception. The outer catch wraps it with item 0's GUID, and the inner message says what was wrong. I update the loop comment, because the not-initialized case is no longer wrapped inside `GetComponent`.

Here is an example. Before `Initialize`, `GetComponent("Sensor1")` currently throws `GatewayServiceException("Exception occurred in method GetComponent.")` with an inner `NullReferenceException`. Afterwards it throws "ComponentManagerService.GetComponent cannot run because Initialize has not set up the service." with no inner exception. After initialization, a lookup that fails inside the manager reads "Exception occurred in method GetComponent for component 'Sensor1'." `GetComponents("IReader")` gets the same treatment, with "for contract 'IReader'".

A second example is `GetComponentInformation` with two items whose GUIDs are "a1" and null, after a successful `Initialize`. The second lookup fails, and the outer message becomes "Exception occurred in method GetComponentInformation while processing item 1 with GUID '<null>'." instead of the bare method name. The same text goes into the critical log line, so logs and exceptions stay aligned.

What callers notice is this. Calls made before initialization now raise a differently worded `GatewayServiceException` without an inner `NullReferenceException`. `StopRequest` raises that type instead of a raw `NullReferenceException`. Several messages gain context, and `Initialize` fails early if the registry returns no factory. Success paths and the XML returned by `GetComponentInformation` do not change. `RegisterComponent` and `RegisterComponentData` go through base-class helpers whose dependence on the manager I have not checked, so I leave them alone rather than guess.

Tests should pin down several things. `GetComponent`, `GetComponents` and `StopRequest` on a fresh service throw `GatewayServiceException` with the not-initialized text and a null `InnerException`. A disposed service still throws `ObjectDisposedException` first. `GetComponentInformation` with an empty list before `Initialize` still returns "<Component/>". A failing item reports its index and GUID, with "<null>" for a null item. If a registry stub can return null from `GetApiFactory`, `Initialize` should fail with a message whose inner exception names the factory key.

@@ -67,41 +67,46 @@
                 // receives it.
                 IGatewayCoreApiFactory factory = CreateAndRegisterfactory();
                 mComponentManager = new ComponentManager<Api.Component.IManagedComponent>(mCoreLog, mRunLog, serviceHandler);
-                if (mComponentManager == null)
-                {
-                    throw new Exceptions.GatewayServiceException($"Failed to create {nameof(ComponentManager<Api.Component.IManagedComponent>)} in method {nameof(Initialize)}.", mCoreLog, LogLevel.Critical);
-                }
                 // Only Library deployment items are loaded by this service.
                 mComponentManager.LoadComponents(Api.Configuration.GatewayItem.Library, factory);
             }
             catch (Exception e)
             {
-                // Any failure, including a GatewayServiceException thrown above, is recorded for
-                // termination and then wrapped again. A factory already registered stays
-                // registered until Dispose.
+                // Any failure, including the GatewayServiceException from CreateAndRegisterfactory,
+                // is recorded for termination and then wrapped again with its cause in the message.
+                // A factory already registered stays registered until Dispose.
                 mServicesHandler?.TerminationInfo.Add($"Fatal error occurred loading {Api.Configuration.GatewayItem.Library} in {nameof(ComponentManagerService)}: {e.Message}");
-                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(Initialize)}.", mCoreLog, LogLevel.Critical, e);
+                throw new Exceptions.GatewayServiceException($"Failed to load {Api.Configuration.GatewayItem.Library} components in method {nameof(Initialize)}: {e.Message}", mCoreLog, LogLevel.Critical, e);
             }
         }
 
         /// <summary>
         /// Registers into the shared singleton and returns the entry read back from the registry,
-        /// not the instance just created.
-        /// </summary>
+        /// not the instance just created. Fails when nothing can be read back under the name, so
+        /// that components are never loaded with a null factory.
+        /// </summary>
+        /// <exception cref="Exceptions.GatewayServiceException" />
         private IGatewayCoreApiFactory CreateAndRegisterfactory()
         {
+            IGatewayCoreApiFactory factory;
             try
             {
                 GatewayCoreAbstractApiFactory uniqueFactory = GatewayCoreAbstractApiFactory.UniqueInstance;
                 uniqueFactory.RegisterApiFactory(ApiFactoryName, new ComponentManagerServiceAPIFactory(mServicesHandler));
                 mCoreLog.LogDebug($"Factory '{ApiFactoryName}' created and registered.");
-                return uniqueFactory.GetApiFactory(ApiFactoryName);
-            }
-            catch (Exception ex)
-            {
-                mCoreLog?.LogCritical(ex, $"{nameof(Exception)} occurred in method {nameof(CreateAndRegisterfactory)}.");
-                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(CreateAndRegisterfactory)}.", mCoreLog, LogLevel.Critical, ex);
-            }
+                factory = uniqueFactory.GetApiFactory(ApiFactoryName);
+            }
+            catch (Exception ex)
+            {
+                mCoreLog?.LogCritical(ex, $"{nameof(Exception)} occurred in method {nameof(CreateAndRegisterfactory)} while registering factory '{ApiFactoryName}'.");
+                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(CreateAndRegisterfactory)} while registering factory '{ApiFactoryName}'.", mCoreLog, LogLevel.Critical, ex);
+            }
+            // Checked outside the try so that this failure is not wrapped a second time.
+            if (factory == null)
+            {
+                throw new Exceptions.GatewayServiceException($"Factory '{ApiFactoryName}' could not be read back from the registry after registration in method {nameof(CreateAndRegisterfactory)}.", mCoreLog, LogLevel.Critical);
+            }
+            return factory;
         }
 
         /// <summary>
@@ -134,6 +139,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for a call that needs state set up by <see cref="Initialize"/>
+        /// before that state exists, so callers get a clear message instead of a wrapped
+        /// <see cref="NullReferenceException"/>.
+        /// </summary>
+        private static Exceptions.GatewayServiceException CreateNotInitializedException(string methodName)
+        {
+            return new Exceptions.GatewayServiceException($"{nameof(ComponentManagerService)}.{methodName} cannot run because {nameof(Initialize)} has not set up the service.", mCoreLog, LogLevel.Error);
+        }
+
+        /// <summary>
         /// Directory path for data files.
         /// </summary>
         public string DataDirectoryPath
@@ -148,8 +163,15 @@
         /// <param name="message"></param>
         /// <returns></returns>
         /// <exception cref="Exceptions.GatewayFatalErrorException" />
+        /// <exception cref="Exceptions.GatewayServiceException" />
         public bool StopRequest(string message)
         {
+            // The services handler is only known once Initialize has been called.
+            if (mServicesHandler == null)
+            {
+                throw CreateNotInitializedException(nameof(StopRequest));
+            }
+
             // The class name is passed as the requester identity alongside the caller's message.
             return mServicesHandler.StopRequest($"{nameof(ComponentManagerService)}", message);
         }
@@ -169,6 +191,9 @@
                 throw new ObjectDisposedException($"{nameof(ComponentManagerService)}.{nameof(GetComponentInformation)}({componentList})");
             }
 
+            // Position and GUID of the item being processed, so a failure can name it.
+            int itemIndex = -1;
+            string itemGuid = null;
             try
             {
                 // A null or empty list gives a self-closed element. A list whose items match no
@@ -180,8 +205,11 @@
                 System.Text.StringBuilder result = new System.Text.StringBuilder("<Component>");
                 foreach (Api.Configuration.IDeploymentItem item in componentList)
                 {
+                    itemIndex++;
+                    itemGuid = item?.GUID;
                     // Items are looked up by GUID. Errors from this lookup are wrapped once inside
-                    // GetComponent and again by the catch below.
+                    // GetComponent (a call before Initialize is reported there directly) and again
+                    // by the catch below, which names the item.
                     Api.Component.IManagedComponent component = GetComponent(item.GUID);
                     if (component != null)
                     {
@@ -195,8 +223,9 @@
             }
             catch (Exception ex)
             {
-                mCoreLog?.LogCritical(ex, $"{nameof(Exception)} occurred in method {nameof(GetComponentInformation)}.");
-                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(GetComponentInformation)}.", mCoreLog, LogLevel.Critical, ex);
+                string itemContext = itemIndex < 0 ? string.Empty : $" while processing item {itemIndex} with GUID '{itemGuid ?? "<null>"}'";
+                mCoreLog?.LogCritical(ex, $"{nameof(Exception)} occurred in method {nameof(GetComponentInformation)}{itemContext}.");
+                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(GetComponentInformation)}{itemContext}.", mCoreLog, LogLevel.Critical, ex);
             }
         }
 
@@ -266,16 +295,23 @@
                 throw new ObjectDisposedException($"{nameof(ComponentManagerService)}.{nameof(GetComponent)}({componentName})");
             }
 
+            // Until Initialize has created it, the component manager is null; that is reported
+            // directly rather than as a wrapped NullReferenceException.
+            if (mComponentManager == null)
+            {
+                throw CreateNotInitializedException(nameof(GetComponent));
+            }
+
             try
             {
                 // A direct cast: a non-matching object throws and is wrapped, while null passes
-                // through. Before Initialize, mComponentManager is null, so this fails.
+                // through.
                 return (Api.Component.IManagedComponent) mComponentManager.GetComponent(componentName);
             }
             catch (Exception ex)
             {
-                mCoreLog?.LogCritical(ex, $"{nameof(Exception)} occurred in method {nameof(GetComponent)}.");
-                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(GetComponent)}.", mCoreLog, LogLevel.Critical, ex);
+                mCoreLog?.LogCritical(ex, $"{nameof(Exception)} occurred in method {nameof(GetComponent)} for component '{componentName}'.");
+                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(GetComponent)} for component '{componentName}'.", mCoreLog, LogLevel.Critical, ex);
             }                      
         }
 
@@ -291,6 +327,13 @@
             if (IsDisposed)
             {
                 throw new ObjectDisposedException($"{nameof(ComponentManagerService)}.{nameof(GetComponents)}({contractName})");
+            }
+
+            // Until Initialize has created it, the component manager is null; that is reported
+            // directly rather than as a wrapped NullReferenceException.
+            if (mComponentManager == null)
+            {
+                throw CreateNotInitializedException(nameof(GetComponents));
             }
 
             try
@@ -301,8 +344,8 @@
             }
             catch (Exception ex)
             {
-                mCoreLog?.LogCritical(ex, $"{nameof(Exception)} occurred in method {nameof(GetComponents)}.");
-                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(GetComponents)}.", mCoreLog, LogLevel.Critical, ex);
+                mCoreLog?.LogCritical(ex, $"{nameof(Exception)} occurred in method {nameof(GetComponents)} for contract '{contractName}'.");
+                throw new Exceptions.GatewayServiceException($"{nameof(Exception)} occurred in method {nameof(GetComponents)} for contract '{contractName}'.", mCoreLog, LogLevel.Critical, ex);
             }                      
         }
         #endregion Public methods
